The favourites page gives wrong results when loads overlap each other or a removal. An older load that finishes late, including the one retried after three seconds, still overwrites what a newer load showed, and it can switch off a loading indicator too early. A provider just removed can stay on screen or come back. The page should always settle on the newest load, and a removed favourite should stay gone. An overtaken load should stop without touching the page or showing a toast, though its failure is still tracked. A plain load that overtakes a forced refresh should still fetch fresh data.

The load method treats every call as if it were alone on the page. It awaits the user, awaits the favourites, and may wait three seconds and call itself again, and after each of those awaits it writes to FarouriteProviderList, IsEmpty and the indicators without asking whether another load has started meanwhile. Any of those gaps is long enough for a second load to begin, and the three-second wait is an especially wide one.

Second loads are easy to come by. The provider profile view model executes StartRefreshingNotifCommandRef with false, and the language service executes RefreshCommandRef, so a load can be asked for from outside while the page's own one is still running. Nothing in the method orders these calls, so whichever answer arrives last wins, even if it was requested first.

Take a first load that comes back empty. Under the present lines it waits 3000 milliseconds and then calls InitFavouriteProviderList(true, true). Suppose another load starts one second into the wait and brings back two providers. The page shows two rows, and then the old call wakes up, fetches again and builds a new collection over them; if its fetch is empty, the list is cleared and IsEmpty becomes true. With the new lines the old call holds number 1 while latestLoadNumber is 2, so it returns straight after the delay and the two rows stay.

Removal has two related faults. The command awaits DeleteFavouriteProviderAsync and then calls FarouriteProviderList.Remove(provider) with the tapped object. If a load swaps the collection during that await, the new collection probably holds different objects for the same providers, so Remove finds nothing and the row stays although the server has deleted it. The other order is as bad: the row is removed first, and then an answer requested before the deletion lands and brings it back.

Say the list holds providers A and B, and a request for the list is under way when B is removed. Today the row for B goes, the answer still contains A and B, and the page shows both again. After the change, B's ProviderId is in removedSinceFetch when the answer is read, so only A goes into the new collection. If the answer arrives before the delete finishes, the page briefly shows both, and the command then removes B by ProviderId from the collection that is current at that moment.

For ordering I use a plain counter. Each load takes the next number on entry, and after every await it compares its number with latestLoadNumber. A lower number means a newer load exists, and the older one leaves. I prefer this to refusing a load while another runs, which the busy flag in the remove command might suggest. A load asked for by the profile view model probably follows a change to the favourites, and dropping it would leave the page on an answer requested before that change.

Letting the newest load win has one trap. If a plain load overtakes a forced one, the forced answer is thrown away, and the plain request may be served from something the service has kept. That would make the page staler than it is now. So fetchFresh is true when the load is forced or when IsRefreshing is already on, which in this method means an unfinished forced load or retry. The overtaking load then passes true to GetFavouriteProvidersAsync. A plain load with no forced one under way still passes false.

The retry no longer needs recursion. With a number per load, a nested call would either need the number handed down or would overtake its own parent. Doing the second fetch inline keeps one number for the whole load and lets the endInitingList parameter go. The rule stays the same: an empty first answer leads to one wait and one forced fetch, and a second empty answer is accepted. IsRefreshing is still switched on for that second fetch, as the nested forced call does today.

The indicators need the same ownership. At present each call that ends without an exception clears only what it set, so when two plain loads overlap, the first to finish turns IsProvideMoreRunning off while the second still waits. In the new lines an overtaken load clears nothing, and the newest one clears both flags at the end. Clearing both is necessary, because the flag belonging to an overtaken load of the other kind would otherwise stay on for good. The final check is there because the toast for a missing user is awaited just before it, and a new load can start during that await.

For removals I keep a set of ProviderId values, cleared each time a request for the list goes out. That is enough because only the newest load's answer is ever used: what matters is which removals were confirmed after its latest request left. Anything confirmed earlier is for the service to reflect, as it is now. A set that is never emptied would hide a provider the user removes and later adds again, so the clearing matters. The set holds object so that the key type does not have to be spelled out here, and value equality still applies to the usual id types.

In the command I match every row with the same ProviderId instead of only the tapped object. The delete call itself is keyed on the user and the ProviderId, so every row for that provider is out of date once it succeeds. The check for an empty list follows directly, so IsEmpty now reflects the collection on screen even if it was replaced during the delete. If filtering leaves an answer empty on the first fetch, the load goes through its normal wait and second fetch, which costs one extra request and ends in the right state.

On failure the exception is tracked first, whoever owns the page. Only the newest load then clears the flags, shows the empty state and raises the toast. There is a cost: if an older load gets a good answer that is ignored and the newer one then fails, the page shows the error and the empty state. I accept that, because the failing request is the latest one the page made, and refreshing again is the natural way out.

None of this uses locks. The counter and the set are safe only if loads and removals run on the UI thread, where awaits in a view model normally resume. The outside callers probably execute their commands there too, which is worth checking, though the bound collection already depends on it.

Tests should use a user service whose answers can be released by hand. I would pin down these cases: two loads answered in reverse order leave the newer list; a load started during the three-second wait stops the second fetch; a removal confirmed before a pending answer stays out of the list; a removal confirmed after the collection is replaced still takes the row away; a plain load started during a forced one asks for fresh data; and an overtaken failure is tracked without a toast. Both indicators should be off once the newest load ends.

@@ -6,7 +6,8 @@
  * once with a forced refresh. Two static command references are overwritten by every new instance,
  * so outside code that executes them reloads whichever instance was created last. The remove and
  * profile commands share the inherited IsBusy guard; failures are tracked, and the remove and load
- * paths also show a toast.
+ * paths also show a toast. When loads overlap, only the newest one changes the page: an overtaken
+ * load stops quietly, and its failure is only tracked.
  */
 using Bridario.MobileApp.Client.AppToolKit.Enums;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -37,6 +39,16 @@
         /// True while a non-forced load runs; forced loads use the inherited IsRefreshing instead.
         /// </summary>
         bool isProvideMoreRunning;
+        /// <summary>
+        /// Number of the newest load. A load holding a lower number has been overtaken and leaves
+        /// the list, the indicators and the toasts to the newest one.
+        /// </summary>
+        int latestLoadNumber;
+        /// <summary>
+        /// ProviderId of each favourite removed since the latest request for the list was sent; the
+        /// answer to that request may still contain them.
+        /// </summary>
+        readonly HashSet<object> removedSinceFetch = new HashSet<object>();
         Command refreshCommand;
         Command removeFavouriteProviderCommand;
         Command getProviderProfileCommand;
@@ -82,9 +94,11 @@
 
                             if (result != null)
                             {
-                                // Removes the same object instance from the bound collection, so
-                                // the row disappears without reloading the list.
-                                FarouriteProviderList.Remove(provider);
+                                // A load may have replaced the collection during the delete, so
+                                // rows are matched by ProviderId, not by object instance.
+                                removedSinceFetch.Add(provider.ProviderId);
+                                foreach (var shown in FarouriteProviderList.Where(item => Equals(item.ProviderId, provider.ProviderId)).ToList())
+                                    FarouriteProviderList.Remove(shown);
 
                                 // Switches to the empty state when the last favourite goes, e.g.
                                 // one item left, removed, Count 0, IsEmpty true.
@@ -233,12 +247,30 @@
         }
 
         /// <summary>
-        /// isForceRefresh picks the indicator and is passed on to GetFavouriteProvidersAsync;
-        /// endInitingList marks the retry call, so an empty result is accepted there instead of
-        /// retried again.
-        /// </summary>
-        private async Task InitFavouriteProviderList(bool isForceRefresh, bool endInitingList = false)
-        {
+        /// Fetches the favourites, leaving out any provider whose removal was confirmed while the
+        /// request was on its way. Never returns null.
+        /// </summary>
+        private async Task<List<GetFavouriteProvidersByUserIdResponse>> FetchFavouriteProvidersAsync(bool isForceRefresh)
+        {
+            // Removals confirmed before this request are for the service to reflect.
+            removedSinceFetch.Clear();
+            var result = await UserServices.GetFavouriteProvidersAsync(User.Id, isForceRefresh);
+
+            return result is null
+                ? new List<GetFavouriteProvidersByUserIdResponse>()
+                : result.Where(item => !removedSinceFetch.Contains(item.ProviderId)).ToList();
+        }
+
+        /// <summary>
+        /// isForceRefresh picks the indicator and asks for fresh data. Starting a load overtakes
+        /// any load still running, which then stops at its next check of latestLoadNumber.
+        /// </summary>
+        private async Task InitFavouriteProviderList(bool isForceRefresh)
+        {
+            int loadNumber = ++latestLoadNumber;
+            // A plain load that overtakes a forced one takes over its demand for fresh data.
+            bool fetchFresh = isForceRefresh || IsRefreshing;
+
             try
             {
                 if (isForceRefresh == true)
@@ -253,27 +285,33 @@
                 if (User is null)
                     User = await UserServices.GetUserAsync();
 
+                if (loadNumber != latestLoadNumber)
+                    return;
+
                 if (User != null)
                 {
-                    var result = await UserServices.GetFavouriteProvidersAsync(User.Id, isForceRefresh);
-
+                    var favourites = await FetchFavouriteProvidersAsync(fetchFresh);
+
+                    // Empty first result: wait three seconds, then fetch once more with a forced
+                    // refresh, unless a newer load has started by then.
+                    if (favourites.Count == 0 && loadNumber == latestLoadNumber)
+                    {
+                        await Task.Delay(3000);
+                        if (loadNumber != latestLoadNumber)
+                            return;
+
+                        IsRefreshing = true;
+                        favourites = await FetchFavouriteProvidersAsync(true);
+                    }
+
+                    if (loadNumber != latestLoadNumber)
+                        return;
 
                     // Any non-empty result replaces the collection with a new one built from it.
-                    if (result != null && result.Count > 0)
+                    if (favourites.Count > 0)
                     {
                         this.IsEmpty = false;
-                        this.FarouriteProviderList = new ObservableCollection<GetFavouriteProvidersByUserIdResponse>(result);
-
-                    }
-                    else if (endInitingList == false)
-                    {
-                        // Empty first result: wait three seconds, then reload once with
-                        // isForceRefresh and endInitingList both true. Trace: InitPage calls
-                        // (false, false), gets nothing, waits, calls (true, true); if that is
-                        // empty too, the list is cleared and IsEmpty set. The outer
-                        // IsProvideMoreRunning stays on through the whole wait and retry.
-                        await Task.Delay(3000);
-                        await InitFavouriteProviderList(true, true);
+                        this.FarouriteProviderList = new ObservableCollection<GetFavouriteProvidersByUserIdResponse>(favourites);
                     }
                     else
                     {
@@ -291,29 +329,28 @@
                     await ToastServices.DisplayToastAsync(Resources["sorry_something_wrong_refresh"], InfoType.Error);
                 }
 
-                // Each call clears only the indicator it set; in a retry the inner call clears
-                // IsRefreshing, then the outer call clears IsProvideMoreRunning.
-                if (isForceRefresh == true)
+                // The newest load clears both indicators, including one left on by a load it
+                // overtook. The toast above is awaited, so ownership is checked again here.
+                if (loadNumber == latestLoadNumber)
                 {
                     IsRefreshing = false;
-                }
-                else
-                {
                     IsProvideMoreRunning = false;
                 }
 
             }
             catch (Exception ex)
             {
-
-                // On failure both the refresh indicator and the loading indicator are cleared.
-                if (isForceRefresh == true)
-                    IsRefreshing = false;
+                TrackServices.TrackException(ex, "FavoritePage_ViewModel", "InitFavouriteProviderList");
+
+                // The failure of an overtaken load is tracked but leaves the page alone.
+                if (loadNumber != latestLoadNumber)
+                    return;
+
+                IsRefreshing = false;
                 IsProvideMoreRunning = false;
-                // Any failure shows the empty state, but the existing collection is not cleared.
+                // A failure shows the empty state, but the existing collection is not cleared.
                 this.IsEmpty = true;
 
-                TrackServices.TrackException(ex, "FavoritePage_ViewModel", "InitFavouriteProviderList");
                 await ToastServices.DisplayToastAsync(Resources["problem_getting_FavouriteProviders"], InfoType.Error);
             }
         }
